Choosing which layout a schedule entry shows is harder to follow than it should be. The middle layout is picked in two separate branches, the rule for shortening a minimal schedule sits several levels deep, and the numbers 3 and 2 that drive it are unnamed. The station is looked up again for each use, and the stop indicator is reached through a pointless extra step. Please simplify this so the shortening rule reads in one place and can be adjusted safely. Every entry must look exactly as it does today, in full and minimal schedules alike.

The part of SetDestination that deals with entries between the first and last stop answers one question, whether this entry is a normal middle stop, an omitted marker or hidden, but it spreads the answer over three levels of nesting. It asks whether showMinimalSchedule is set, then whether the train has more than three scheduled visits, then whether this visit is the one at index 2. MiddleDestination is called from two places: once when the schedule is minimal but short, and once when it is not minimal at all.

Those two calls mean the same thing, namely that the schedule is not being shortened. The duplication comes from testing the flag and the count separately, so each test needs its own fallback. If I join them into one condition, the fallback exists once and the remaining cases line up as a flat chain. Anyone changing what a middle entry looks like then has one branch to consider, not two that have to be kept in step.

I put the joined condition in a small private method, IsShortened, which is true only when showMinimalSchedule is set and ScheduledVisits.Count is greater than the limit. It also gives the existing explanation, with its A to E example, a natural home. The comment currently sits inside the branch and describes the first and last stops as well, which that branch does not handle. As a description of what a shortened schedule looks like, it belongs on the method that decides whether there is one.

The literals 3 and 2 are related but different things: the first is the largest number of visits shown in full, the second is the slot that carries the omitted marker. Named constants make that clear and put them next to each other. I keep them as private constants rather than inspector fields, because a serialized field would turn a fixed rule into a per-prefab setting, and nobody needs that. The marker index must stay below the limit so that indexing ScheduledVisits is always safe once a schedule counts as shortened, and I note that beside the constant.

Take a minimal schedule with visits A B C D E, and the entry for B. Today the flag is true, the count 5 is greater than 3, the visit at index 2 is C and not B, so the entry deactivates its own GameObject. With the flat chain, IsShortened returns true, the middle branch is skipped, the comparison with C fails, and the final branch deactivates the GameObject just the same. For C, both forms reach OmittedDestination.

Now take a minimal schedule with only A B C, and the entry for B. Today the count 3 is not greater than 3, so the inner fallback calls MiddleDestination. Afterwards IsShortened returns false for the same reason and the single middle branch calls it. With showMinimalSchedule off and five visits, IsShortened stops at the flag without reading the count, and B again gets the middle layout, as the outer fallback does now. The index is still read only after the count has passed the limit, so a short list is never indexed out of range.

Two smaller awkward spots belong to the same clean-up. SetDestination reads stationVisit.Station three times in two lines: for the null test, for the sign's color and for SetStation. A local holds it once, and the white fallback for a visit without a station stays, as does passing that missing station on to the sign. Using var keeps the static type of the member, so the null comparison means what it means today even if the station type overloads equality.

StopIndicator is already declared as a GameObject, so StopIndicator.gameObject only returns the same object. Both places that toggle it, the reset and OmittedDestination, can call SetActiveWithCheck on it directly, as the neighbouring lines already do for the layouts. The only case where this could differ is an indicator left unassigned in the inspector, where the error would probably come up one call later; that setup is broken either way.

I considered replacing the reset with one method that switches every layout on or off according to the chosen one. It would be shorter, but it would alter which objects are briefly deactivated and reactivated when an entry is reused, and anything on the layouts that listens for enabling could notice. OmittedDestination is also public, so I leave its signature and effect alone. The entries live in a list and each receives SetDestination with the current visit and the displayed train; that call needs no adjustment.

A test should pin down the boundary and the marker slot: three visits against four with the minimal flag on, and five visits with the flag on and off. For each entry it should check which layout is active, whether the stop indicator is on, and whether the entry itself is active. Reusing the hidden entry for a normal middle stop is worth including, since it relies on the reset switching the entry back on.

@@ -26,6 +26,12 @@
 
 		public bool showMinimalSchedule;
 
+		// A minimal schedule with more visits than this is shortened.
+		private const int MaxUnshortenedVisits = 3;
+
+		// Slot of the omitted marker in a shortened schedule; must stay below MaxUnshortenedVisits.
+		private const int OmittedMarkerIndex = 2;
+
 		private void Awake()
 		{
 			StationSign.Hide();
@@ -36,9 +42,10 @@
 		{
 			ResetDestination();
 
+			var station = stationVisit.Station;
 			// A visit without a station gets a white indicator.
-			StopIndicatorColor.color = stationVisit.Station != null ? stationVisit.Station.StationSign.DefaultColor : Color.white;
-			StationSign.SetStation(stationVisit.Station);
+			StopIndicatorColor.color = station != null ? station.StationSign.DefaultColor : Color.white;
+			StationSign.SetStation(station);
 
 			if (train.FirstScheduled == stationVisit)
 			{
@@ -48,32 +55,28 @@
 			{
 				LastDestination();
 			}
-			else if (showMinimalSchedule)
+			else if (!IsShortened(train))
 			{
-				// A minimal schedule with more than three visits shows the first stop, an omitted
-				// marker at index 2, and the last stop; every other middle entry hides its own
-				// GameObject. Example: visits A B C D E show A, an omitted marker in C's slot, and
-				// E, while B and D are hidden.
-				if (train.ScheduledVisits.Count > 3)
-				{
-					if (train.ScheduledVisits[2] == stationVisit)
-					{
-						OmittedDestination();
-					}
-					else
-					{
-						gameObject.SetActiveWithCheck(false);
-					}
-				}
-				else
-				{
-					MiddleDestination();
-				}
+				MiddleDestination();
+			}
+			else if (train.ScheduledVisits[OmittedMarkerIndex] == stationVisit)
+			{
+				OmittedDestination();
 			}
 			else
 			{
-				MiddleDestination();
+				gameObject.SetActiveWithCheck(false);
 			}
+		}
+
+		/// <summary>
+		/// A shortened schedule shows the first stop, one omitted marker and the last stop; every
+		/// other middle entry hides its own GameObject. Example: visits A B C D E show A, an
+		/// omitted marker in C's slot, and E, while B and D are hidden.
+		/// </summary>
+		private bool IsShortened(Train.Train train)
+		{
+			return showMinimalSchedule && train.ScheduledVisits.Count > MaxUnshortenedVisits;
 		}
 
 		/// <summary>
@@ -87,7 +90,7 @@
 			LayoutOmittedDestination.SetActiveWithCheck(false);
 			LayoutMiddleDestination.SetActiveWithCheck(false);
 
-			StopIndicator.gameObject.SetActiveWithCheck(true);
+			StopIndicator.SetActiveWithCheck(true);
 			gameObject.SetActiveWithCheck(true);
 		}
 
@@ -99,7 +102,7 @@
 		public void OmittedDestination()
 		{
 			LayoutOmittedDestination.SetActiveWithCheck(true);
-			StopIndicator.gameObject.SetActiveWithCheck(false);
+			StopIndicator.SetActiveWithCheck(false);
 		}
 
 		private void MiddleDestination()
